The start-up failure tests check less than they seem to. The relaunch, CEG and missing app id cases run one after another in a single test, so a failure that sticks would make the later cases pass for the wrong reason. The missing-file case never checks that the wrapper stays stopped. Nothing shows that a failed start can be recovered from, neither through init nor through the form's button. Each failure cause should be tried on its own, should leave the wrapper stopped, and should be followed by a start that succeeds once the cause is gone.

Today `InitStopsAtRelaunchCegOrMissingAppId` makes three failing calls in one test. It first calls `sw.init(true, false, AppId + 1)`, then `sw.init(false, true, AppId)`, then deletes `steam_appid.txt` and calls `sw.init(false, false, AppId)`. Each must return false. `isInited()` is asserted false only once, after the first two calls. It is never checked after the missing-file call.

The calls share one wrapper and one working directory, so each one runs on whatever the previous one left behind. Suppose the relaunch step left a sticky failure, so that every later `init` returned false. The test would still pass: all three lines expect false. In that case the CEG and missing-file assertions would be checking nothing of their own. Nothing in the file ever asks for the opposite outcome either: after a failed start, a correct call should still start the wrapper. That is the property a game depends on when it retries after putting the app id file back.

The click test has the same gap. After deleting the file it clicks once and checks that the status starts with "SteamWorks failed.". It checks neither that the wrapper is stopped afterwards nor that a second click, with the file restored, reports "SteamWorks inited!" again.

My plan is to turn the three-call test into a `[Theory]` with one `InlineData` row per cause, keeping its name. xunit builds a fresh class instance for each row. That means each row gets its own temporary directory with a freshly written app id file, and its own `Dispose` shutdown. No row can lean on another. The rows are (true, false, AppId + 1, false), (false, true, AppId, false) and (false, false, AppId, true), where the last bool says whether to delete the file first. `AppId` is a const, so `AppId + 1` is a valid attribute argument. Each row asserts that `init` returns false and `isInited()` is false. It then puts the file back if it deleted it, calls `init(false, false, AppId)`, and expects true with `isInited()` true. Every old check is still there, now once per cause, and the missing-file case gains the stopped-state check it lacked.

I also considered three separate facts. They would repeat the same seven lines three times, and the theory keeps the causes side by side, which is easier to scan. I also considered a helper that asserts a failing start. With only one test failing on purpose through `init`, that would be indirection without benefit.

Putting the file back needs the same text the constructor writes: the app id followed by a newline. If I copy that `File.WriteAllText` call a second time, the two copies could drift apart. The restored file might then differ from the one the other tests start with, and the recovery check would be testing something else. So I move the write into a static `WriteAppIdFile()` next to `Control<T>`, and the constructor calls it. The comment about the file's contents moves with it and now also says that deleting tests must write the file again to start. The constructor's behaviour is unchanged: same file name, same contents, written at the same point.

In the click test, after the failing click I add `Assert.False(sw.isInited())`. Then I restore the file with the helper, click again, and expect "SteamWorks inited!" with the wrapper stopped, just as after the first click. The form is already shown, so `PerformClick` still raises `Click`. The earlier assertion that the handler ends its own cycle does not tell me the form uses the same instance as `sw`, since `sw` would also read as stopped if the form used a separate one. So `isInited()` on `sw` reflects the form's cycle only if the form uses that instance.

Take the sticky-failure case as an example. Under the present lines the three calls return false, false, false and the test passes. Under the theory, the relaunch row gets false from its failing call, then false again from `init(false, false, AppId)`. That fails the recovery assertion and points straight at the relaunch row. In a healthy wrapper the missing-file row goes like this: with the file deleted, `init(false, false, AppId)` gives false and `isInited()` gives false; after `WriteAppIdFile()` the same call gives true and `isInited()` gives true. `Dispose` then shuts it down as usual.

Some edge cases. The rows that fail on flags never delete the file, so restoring only when `deleteAppIdFile` is set avoids a needless write. The recovery call leaves the wrapper started, which is fine because `Dispose` always calls `shutdown()`. The collection still disables parallelization, so changing the working directory per row stays safe. `InitStartsAndShutdownStops` already covers the case where an already started wrapper returns true at once, and I leave it alone.

The header comment says that several tests delete the app id file to make start-up fail. That is still true, but it no longer covers what those tests check. I rewrite it to say that failures are tried one cause per case, and that each is followed by a start that must succeed once the cause is gone.

@@ -2,8 +2,9 @@
  * Exercises the wrapper object from SWManager.instance() and the Form1 window through xunit facts.
  * The constructor gives each test its own temporary working directory holding the app id file, and
  * Dispose shuts the wrapper down and removes that directory. Most facts call init before touching
- * achievements, cloud files or the user data folder, and several delete the app id file to make
- * start-up fail.
+ * achievements, cloud files or the user data folder. Start-up failures are tried one cause per
+ * case, some by deleting the app id file, and each is followed by a start that must succeed once
+ * the cause is gone.
  */
 namespace SteamWorksWrapper.Tests
 {
@@ -43,8 +44,7 @@
         {
             Directory.CreateDirectory(m_dir);
             Directory.SetCurrentDirectory(m_dir);
-            // The file holds the app id and a newline; tests that delete it expect init to fail.
-            File.WriteAllText("steam_appid.txt", AppId + "\n");
+            WriteAppIdFile();
         }
 
         public void Dispose()
@@ -65,6 +65,15 @@
             return (T)form.Controls.Find(name, false).Single();
         }
 
+        /// <summary>
+        /// The file holds the app id and a newline; tests that delete it expect init to fail until
+        /// it is written again.
+        /// </summary>
+        static void WriteAppIdFile()
+        {
+            File.WriteAllText("steam_appid.txt", AppId + "\n");
+        }
+
         [Fact]
         public void StartShowsButtonLabelAndReadOnlyStatusBox()
         {
@@ -95,6 +104,13 @@
                 File.Delete("steam_appid.txt");
                 Control<Button>(form, "button1").PerformClick();
                 Assert.StartsWith("SteamWorks failed.", status.Text);
+                Assert.False(sw.isInited());
+
+                // With the file back, the same button runs a full cycle again.
+                WriteAppIdFile();
+                Control<Button>(form, "button1").PerformClick();
+                Assert.Equal("SteamWorks inited!", status.Text);
+                Assert.False(sw.isInited());
             }
         }
 
@@ -110,16 +126,28 @@
             Assert.False(sw.isInited());
         }
 
-        [Fact]
-        public void InitStopsAtRelaunchCegOrMissingAppId()
-        {
-            // A wrong app id with the first flag set, the second flag set, or no app id file each
-            // make init return false.
-            Assert.False(sw.init(true, false, AppId + 1));
-            Assert.False(sw.init(false, true, AppId));
+        [Theory]
+        // A wrong app id with the first flag set, the second flag set, or no app id file each
+        // make init return false on their own; the wrapper stays stopped and a later proper call
+        // still starts it.
+        [InlineData(true, false, AppId + 1, false)]
+        [InlineData(false, true, AppId, false)]
+        [InlineData(false, false, AppId, true)]
+        public void InitStopsAtRelaunchCegOrMissingAppId(bool relaunch, bool ceg, int appId, bool deleteAppIdFile)
+        {
+            if (deleteAppIdFile)
+            {
+                File.Delete("steam_appid.txt");
+            }
+            Assert.False(sw.init(relaunch, ceg, appId));
             Assert.False(sw.isInited());
-            File.Delete("steam_appid.txt");
-            Assert.False(sw.init(false, false, AppId));
+
+            if (deleteAppIdFile)
+            {
+                WriteAppIdFile();
+            }
+            Assert.True(sw.init(false, false, AppId));
+            Assert.True(sw.isInited());
         }
 
         [Fact]
